The block metadata container repeats the same logic in several places. GetAllBlocksByName, GetAllBlocksByCategory and GetAllBlocks each carry their own copy of "return null when empty, otherwise filter and materialise an array". The Id counter is seeded through a nested if/else that is longer than the rule it expresses. With three copies of the empty-container rule, any future change to that rule has to be made three times and can drift. I want this logic stated once. Every lookup must keep its current results, including null versus empty array and the Id ordering of the name search.

Each array lookup in the container opens with the same guard: if `_blocks.Count == 0` it returns null. After that, GetAllBlocksByName filters by a substring match and orders by Id. GetAllBlocksByCategory filters by category and keeps dictionary order. GetAllBlocks materialises every value. The contract the file header promises, that these lookups give null on an empty container, is therefore written out three separate times. The distinction between null and an empty array is subtle, and the rule lives in three copies. That is the duplication I want to remove.

The three methods differ in only two ways: which entries pass, and whether the result is sorted by Id. So I plan one private helper, FindBlocks. It takes a `Func<BlockMetaData, bool>` filter and a `sortById` flag that defaults to false. It does the empty check once, applies `Where(filter)`, adds `OrderBy(data => data.Id)` when asked, and calls `ToArray()`. The public methods shrink to one call each. GetAllBlocks passes a filter that accepts everything. The category lookup passes its comparison. The name lookup passes its Contains test with `sortById: true`.

I considered an alternative that also suggests itself: a helper that returns an IEnumerable, with the empty check left to the callers. That would keep the duplicated guard in place, which defeats the purpose. I also considered a helper taking a whole query function over the sequence. That is more general than needed and harder to read at the call sites. A filter plus one boolean covers exactly the variation the three lookups have today.

`Func` lives in the System namespace, and the file currently imports only System.Collections.Generic and System.Linq from it. So `using System;` has to be added. I checked whether this could make anything ambiguous. The file uses `Debug` from UnityEngine, and the System namespace itself has no `Debug` type; that one is in System.Diagnostics, which is not imported. No other simple names in the file clash.

Order has to stay exactly as it is. The name search's comment says results are sorted by Id, unlike the category and all-blocks lookups, which follow dictionary order. With the helper, only the name lookup sets `sortById`. The other two still enumerate `_blocks.Values` through Where without sorting, and a Where that accepts everything yields the values in the same order as `_blocks.Values.ToArray()` did. I keep that comment on GetAllBlocksByName, because it still describes that method. The null-versus-empty-array comment moves into the helper's summary, since that is now where the rule lives.

A worked example with entries 1 "Grass", 4 "Bush" and 7 "Tall Grass". Today GetAllBlocksByName("Grass") skips the guard, filters to Ids 1 and 7, and sorts them. The new path goes through FindBlocks with the same predicate and sorting and returns the same array [1, 7]. A search for "Tree" on the same container returns an empty array in both versions, because the container is not empty. On a freshly created container, both versions return null before any predicate runs.

One subtle point is evaluation order. In the current code, a null `search` reaches `string.Contains` only when the container has entries, so an empty container returns null instead of throwing. In the new code, the lambda is built up front, but the Where is never enumerated when the helper returns early on an empty container. The exception behaviour is therefore the same: null on an empty container, and an ArgumentNullException from Contains once entries exist.

The second simplification is GenerateId's seeding. At present it checks `_lastUsedId.HasValue` and then branches on `_blocks.Count > 0`. One branch takes `_blocks.Keys.Max(key => key)` and the other sets zero. The identity selector passed to Max adds nothing, and the branch exists only because Max throws on an empty sequence. `_blocks.Keys.DefaultIfEmpty(0).Max()` expresses the same thing in one line. On an empty key set it yields 0. On a non-empty set, DefaultIfEmpty passes the keys through unchanged, so the true maximum is used even when every key is negative. For keys {-5}, both versions seed -5 and hand out -4. I keep the outer `HasValue` check, the increment and the return, so the counter is still seeded once per object and cached after that.

For GenerateId I can compare values directly. With keys {3, 7}, the old code sets `_lastUsedId` to 7 and returns 8, then 9 on the next call. The new code seeds 7 from DefaultIfEmpty(0).Max() and returns 8 and then 9. With an empty container both return 1. After JSON deserialisation `_lastUsedId` is null because it is not serialised, so the first call reseeds from the loaded keys in both versions. The summary on `_lastUsedId` and on GenerateId, including the example, stays accurate, so those comments need no change. I only shorten the inline comments in the body to describe the single seeding line.

Nothing public changes shape. GetAllBlocksByName, GetAllBlocksByCategory and GetAllBlocks keep their names, parameters and return types. I rewrite two of them as expression-bodied members, which the file already uses for CreateNewBlockMetaData. The helper is private and goes at the end of the class, after IsTileNameInUse, so public members stay first. `_blocks` stays a public serialised field, which one caller reads directly for its keys. The serialised shape is untouched, so saved containers load as before.

Existing callers rely on this behaviour. One drawing routine calls `GetAllBlocks().ToList()` and so depends on a non-null array whenever blocks exist. The tests read the Ids from the results of GetAllBlocksByName and GetAllBlocksByCategory, and they check the length of GetAllBlocks after a removal. All of those paths produce the same arrays as before. The test that deserialises a container holding Ids 1, 4 and 7 and expects the next two Ids to be 8 and 9 exercises the new seeding line directly. The existing assertions still hold, but one case is not covered yet and should be added: all three array lookups on an empty CreateNew container must return null, while a non-matching name or category on a populated container must return an empty array. That pins down the exact contract the helper now centralises.

In summary, the empty-container rule exists once, the Id seeding is a single line, and every observable result stays the same. That covers sorting, null versus empty arrays, exception timing for a null search string, and Id sequences after load. Only the import, GenerateId's body, the three lookup bodies and the new private helper change.

@@ -5,6 +5,7 @@
  * Id from CreateNewBlockMetaData, but it enters the dictionary only when AddBlock is called. The
  * lookups that return arrays give null when the container is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Game.Scripts.Data;
@@ -37,21 +38,9 @@
         /// </summary>
         private int GenerateId()
         {
-            //if it's first call on this object, and we don't know last ID
+            //if it's first call on this object, seed from the highest existing ID (0 when there are none)
             if (!_lastUsedId.HasValue)
-            {
-                //if there's any other tiles, get last ID
-                if (_blocks.Count > 0)
-                {
-                    var max = _blocks.Keys.Max(key => key);
-
-                    _lastUsedId = max;
-                }
-                else
-                {
-                    _lastUsedId = 0;
-                }
-            }
+                _lastUsedId = _blocks.Keys.DefaultIfEmpty(0).Max();
 
             _lastUsedId += 1;
 
@@ -93,32 +82,16 @@
 
         public BlockMetaData[] GetAllBlocksByName(string search)
         {
-            // Null when the container is empty, but an empty array when entries exist and none
-            // match.
-            if (_blocks.Count == 0)
-                return null;
-
             // string.Contains here is an ordinal, case-sensitive substring match. Results are
             // sorted by Id, unlike the category and all-blocks lookups, which follow dictionary
             // order.
-            return _blocks.Values.Where(data => data.Name.Contains(search)).OrderBy(data => data.Id).ToArray();
+            return FindBlocks(data => data.Name.Contains(search), sortById: true);
         }
 
-        public BlockMetaData[] GetAllBlocksByCategory(BlockCategoryType type)
-        {
-            if (_blocks.Count == 0)
-                return null;
+        public BlockMetaData[] GetAllBlocksByCategory(BlockCategoryType type) =>
+            FindBlocks(data => data.Category == type);
 
-            return _blocks.Values.Where(data => data.Category == type).ToArray();
-        }
-
-        public BlockMetaData[] GetAllBlocks()
-        {
-            if (_blocks.Count == 0)
-                return null;
-
-            return _blocks.Values.ToArray();
-        }
+        public BlockMetaData[] GetAllBlocks() => FindBlocks(data => true);
 
         public bool IsTileNameInUse(string name, BlockMetaData blockToIgnore)
         {
@@ -126,5 +99,22 @@
             // its own current name; pass null to check against every entry.
             return _blocks.Values.Any(data => data.Name == name && (blockToIgnore == null || data.Id != blockToIgnore.Id));
         }
+
+        /// <summary>
+        /// Shared body of the array lookups. Returns null when the container is empty, but an
+        /// empty array when entries exist and none pass the filter. Matches keep dictionary order
+        /// unless sortById is set, in which case they are ordered by Id.
+        /// </summary>
+        private BlockMetaData[] FindBlocks(Func<BlockMetaData, bool> filter, bool sortById = false)
+        {
+            if (_blocks.Count == 0)
+                return null;
+
+            var matches = _blocks.Values.Where(filter);
+            if (sortById)
+                matches = matches.OrderBy(data => data.Id);
+
+            return matches.ToArray();
+        }
     }
 }
